FocusedTaskPolicy only activates when the focused task is exactly the expected type, so a task derived from that type never triggers it. Let callers choose to have derived tasks count as well, while policies that do not ask for this keep today's exact matching.

When the focused task changes, the handler compares focusedTask.GetType() with _expectedFocusedTask by equality. The comment above that line states the consequence: a task derived from the expected type does not count. That is a reasonable default, but it leaves a caller no way to cover a family of tasks that share a base type. An abstract base type can never match at all, because no object's runtime type is abstract.

I want this to be opt-in, since widening the match for everyone would make existing policies active for tasks they currently ignore. A boolean property, IncludeDerivedTasks, sits naturally beside HasActiveItems, defaults to false and leaves construction as it is. When it is set, the check becomes _expectedFocusedTask.IsInstanceOfType(focusedTask), which accepts the type itself and anything derived from it, and returns false for null, so the option needs no separate null test. The exact comparison stays as the other branch, including its null test.

Take a policy expecting a type A, with B deriving from A. Focusing a B gives false under the present comparison, so the policy is inactive; with the option set it gives true. Focusing an A gives true either way, and no focused task gives false either way. Moving from an A to a B today turns the state from true to false, which counts as a transition. With the option set both give true, so newState equals HasActiveItems and no change is raised between them, which is what someone treating the family as one would expect.

The property is settable, but the state is only worked out when the focused task changes, so flipping it midway has no effect until the next change. I prefer to document that rather than raise events from a setter. Tests should pin the default exact match against a derived task, the derived match with the option on, the null case in both modes, and the absence of an event when focus moves from A to B with the option on.

@@ -41,6 +41,16 @@
         public bool HasActiveItems { get { return _activeItems != DataObject.EmptyDataObjects; } }
 
         /// <summary>
+        /// Gets or sets a value indicating whether focused tasks that derive from the expected type
+        /// also activate this policy. The default is <c>false</c>, which requires the exact type.
+        /// </summary>
+        /// <remarks>
+        /// Setting this does not recompute the active items; the new value is used the next time
+        /// the focused task changes.
+        /// </remarks>
+        public bool IncludeDerivedTasks { get; set; }
+
+        /// <summary>
         /// Hooks up to the <see cref="IToolService"/>.
         /// </summary>
         protected override void OnActivated()
@@ -66,8 +76,11 @@
         private void ToolChanged(object sender, System.EventArgs e)
         {
             Task focusedTask = _services.MainTool.FocusedTask;
-            // Exact type match: tasks derived from the expected type do not count.
-            var newState = focusedTask != null && focusedTask.GetType() == _expectedFocusedTask;
+            // Exact type match by default: tasks derived from the expected type count only when
+            // IncludeDerivedTasks is set. IsInstanceOfType returns false for null.
+            var newState = IncludeDerivedTasks
+                ? _expectedFocusedTask.IsInstanceOfType(focusedTask)
+                : focusedTask != null && focusedTask.GetType() == _expectedFocusedTask;
             // An event is raised only on a transition between active and inactive, not on every
             // focus change.
             if (newState != HasActiveItems)
